The chat rename form sends the same change more than once. Double-clicking Save, or pressing Enter and then clicking Save, calls the parent's save handler twice while the first call is still running. Holding Enter down does the same, because every auto-repeated keydown counts as a new save. "Use automatic title" has the same problem, and it can also race a rename that is still in progress.

Each deliberate press should send exactly one save or restore. Presses that arrive while one is still pending should be ignored. Cancel should keep working at any time.

Today `Save` checks the name for blankness and, if it is not blank, returns `OnSave.InvokeAsync(_name.Trim())` straight away. Nothing records that a save has started. Blazor dispatches each DOM event to its handler as it arrives, even while an earlier handler's task is still awaiting. So a second click on Save during a slow rename invokes the parent's `OnSave` a second time. `SaveOnEnter` only looks at `args.Key == "Enter"`. A held Enter key produces a keydown with `Repeat` set for every auto-repeat, and each one calls `Save`. The Restore button is wired straight to `OnRestore`, so a double click restores twice. A click on it during a pending rename starts a second, conflicting operation against the same chat.

Take " Plans " typed into the input and Save double-clicked while the parent's handler waits on the server. Under the present lines `OnSave` receives "Plans" twice. Under the new lines it receives "Plans" once. The second click finds the form busy and returns without doing anything. Holding Enter with the same text currently fires one save per auto-repeat. With the new lines only the initial keydown, where `Repeat` is false, saves.

The fix I want is one busy flag that covers both committing actions, Save and Restore. While either one is awaiting the parent, any further Save or Restore is dropped. The flag is set just before the parent callback is invoked and cleared in a `finally`. If the parent's handler throws, the form does not stay locked, and the exception still propagates to the renderer as it does now. I put the set/await/clear sequence in one small helper so Save and Restore share it. That way the two paths cannot drift apart on when the flag is cleared.

The code itself suggests another route: give the Save and Restore buttons a `disabled` attribute tied to the flag. That would give a visual cue, but it would not cover Enter in the input, which is the easiest way to double-submit. It would also mean inserting attributes into the render tree and renumbering every sequence number after them. The real defect is in the handlers, so the guard belongs in the handlers. A disabled state can be added later as a purely visual follow-up.

Cancel is deliberately left outside the guard, both the button and Escape on the group. Cancelling commits nothing, and a user who is stuck waiting on a slow save should still be able to close the form. The blank check also stays exactly as it is. A blank name sets `_isBlank` and returns before anything is marked busy, so the "Type a name first." alert and `aria-invalid` behave as before. A press that arrives while busy returns before the blank check. A stray click during a pending save therefore cannot flip the blank state.

Ignoring `Repeat` on Enter is separate from the busy flag and still needed. When the parent answers quickly, or rejects the name and sets `Problem` while keeping the form open, the busy flag is already clear again. Without the `Repeat` check, a key still held down would resubmit the rejected name over and over. Checking `Repeat` means each physical press of Enter saves at most once.

Restore becomes a private method instead of passing `OnRestore` straight into the click handler. Its callback is now created with `this` as the receiver, so the form re-renders after a restore finishes. That is harmless, because the parent very likely tears the form down on success anyway. Setting the flag back to false after the parent has already removed the component is also harmless, since nothing reads it afterwards. No parameter, callback signature or markup changes. The parent still receives a trimmed string from `OnSave` and a plain invocation from `OnRestore`. The only difference callers can notice is that overlapping presses no longer reach them.

A test should render the form with a `ChosenName` and an `OnSave` that returns a task the test completes by hand. It should click Save twice and press Enter once before completing that task, then assert exactly one `OnSave` call with the trimmed name. After completion, a further click must save again. Separate cases should cover a keydown with `Key` "Enter" and `Repeat` true, which must not save. A Restore click during a pending save must not invoke `OnRestore`. Escape during a pending save must still invoke `OnCancel`. Finally, an `OnSave` that throws must not leave later saves ignored.

@@ -37,6 +37,9 @@
     private string _name = "";
     private ElementReference _input;
     private bool _isBlank;
+    // Set while a Save or Restore is waiting on the parent, so a second press (a double click,
+    // or Enter followed by a click on Save) does not send the same change twice.
+    private bool _busy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +81,7 @@
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "type", "button");
             builder.AddAttribute(23, "class", "b3chat-rename-btn b3chat-rename-restore");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestore));
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restore));
             builder.AddContent(25, "Use automatic title");
             builder.CloseElement();
         }
@@ -130,15 +133,36 @@
         _isBlank = false;
     }
 
-    private Task SaveOnEnter(KeyboardEventArgs args) => args.Key == "Enter" ? Save() : Task.CompletedTask;
+    // A held-down Enter sends a stream of repeat keydowns; only the first press saves.
+    private Task SaveOnEnter(KeyboardEventArgs args) => args.Key == "Enter" && !args.Repeat ? Save() : Task.CompletedTask;
 
     private Task CancelOnEscape(KeyboardEventArgs args) => args.Key == "Escape" ? OnCancel.InvokeAsync() : Task.CompletedTask;
 
-    private Task Save()
+    private async Task Save()
     {
+        // Nothing new is sent while an earlier Save or Restore has not finished.
+        if (_busy)
+            return;
+
         // A name of only spaces counts as blank. A valid name is trimmed before it is sent: "
         // Plans " goes out as "Plans".
         _isBlank = string.IsNullOrWhiteSpace(_name);
-        return _isBlank ? Task.CompletedTask : OnSave.InvokeAsync(_name.Trim());
+        if (_isBlank)
+            return;
+
+        await RunBusy(() => OnSave.InvokeAsync(_name.Trim()));
+    }
+
+    private Task Restore() => _busy ? Task.CompletedTask : RunBusy(() => OnRestore.InvokeAsync());
+
+    /// <summary>
+    /// Marks the form busy for as long as the parent takes, and clears it even when the parent
+    /// throws, so a failed save never leaves the form ignoring every later press.
+    /// </summary>
+    private async Task RunBusy(Func<Task> action)
+    {
+        _busy = true;
+        try { await action(); }
+        finally { _busy = false; }
     }
 }
